When a gauge element without data is painted and the caller passes no zoom, its placeholder is drawn at a factor of 1, whatever zoom the element itself has. The full-circular placeholder even disagrees with itself: its Blank caption already follows the element's zoom while the gauge behind it does not. All five empty-data layouts should draw the gauge at the element's own zoom when none is given, so that the gauge and its texts keep one scale. A zoom that the caller does pass must keep working exactly as it does today.

Every empty-data layout ends in the same way: it turns the nullable zoom into a float, builds a StiGdiGaugeContextPainter over the element rectangle, lets the gauge draw itself into it and calls Render. The conversion is where things go wrong. A null zoom becomes 1, so the element's own Zoom never reaches the gauge painter. A missing argument only says that the caller has no particular zoom to impose. It does not say that the element is shown unscaled.

The full-circular layout shows that this is an oversight and not a rule. There the Blank caption is drawn as plain text after the gauge, and its font is requested with zoom ?? element.Zoom and a size of 14. The gauge just above it falls back to 1f. So one method answers the same question in two ways, and the comment beside the caption even records the difference. I take the caption's answer as the right one, because it uses the value the element actually carries.

Take a full-circular element whose Zoom is 1.5, painted with zoom null. Today zoomValue is 1, so the gauge and whatever text the gauge painter scales are drawn for a factor of 1, while the caption font is requested for 1.5. With the new fallback zoomValue is 1.5 and both parts agree. In the other four layouts nothing contradicts the factor on the spot, so the mistake is quieter, but the input gives the same wrong 1 there and the same 1.5 afterwards.

Now take the same element with zoom passed as 2. The present expression gives 2 and the caption gets 2 as well. The new expression also gives 2, because the null-coalescing operator looks at element.Zoom only when the argument is null. An element whose Zoom is 1, painted without an argument, gets 1 before and after. The only results that move are those where the argument is missing and the element's zoom differs from 1, which is exactly the faulty case.

The smallest repair would be to replace the 1 in each of the five conversions. I prefer not to leave it at that. The five endings are the same sequence written five times, and the fallback went wrong in all of them together. I would rather have one private method, DrawEmptyGauge, that takes the graphics, the gauge, the rectangle, the element and the nullable zoom, settles the factor and draws. Each layout then only builds its scale and hands the gauge over, and there is a single place where the gauge's zoom is decided.

Another option is to settle the zoom before the layouts are called and pass them a plain double. That would also be sound, but it means touching the signature of all five layouts as well as their endings, for no extra gain. Keeping the nullable value until the gauge is drawn leaves the signatures alone, and the caption can keep its own expression untouched. The caption and the new method then use the same zoom ?? element.Zoom, which is easy to compare by eye.

The types need a little care. The argument is a double?, and the caption already combines it with element.Zoom in the same way, so the expression is known to suit the element interface. The gauge painter is given a float today, so I keep the narrowing cast, applied to the result of the whole coalescing expression. The rectangle is still converted with ToRectangleF, and the order of DrawGauge followed by Render stays. In the full-circular layout the caption must still come after the gauge is rendered, so that it lies on top, and the call therefore sits where the old drawing code sits.

Two comments become wrong and have to follow. The one in the bullet layout says that a null zoom is treated as a factor of 1, and it goes away together with the code it explains; the narrowing to float is explained in the shared method instead. The one beside the full-circular caption says that the gauge painter falls back to 1, and it should now say that both follow the same rule. The remark that the caption is drawn after Render also needs rewording, since Render is no longer called directly in that method.

One thing still has to be checked: whether the rectangle that arrives with a null zoom is already scaled by the element's zoom. It probably is, since the caption is laid out in that same rectangle with a font scaled by element.Zoom. I leave the rectangle alone in any case, because the fault lies only in the factor.

A test should paint each of the five gauge types with zoom null on an element whose Zoom is, say, 2, and compare the image with the one produced by passing 2 explicitly; the two should match. A second case should pass a zoom that differs from the element's and confirm that the argument wins. For the full circle, the null case is worth running with ShowBlanks both on and off, so that the gauge and the caption are each pinned down.

@@ -126,12 +126,7 @@
 
 			gauge.Scales.Add(linearScale);
 
-			// A null zoom is treated as a factor of 1, and a given zoom is narrowed from double to
-			// float for the gauge painter.
-			float zoomValue = (zoom == null) ? 1 : (float)zoom.Value;
-			var gaugePainter = new Stimulsoft.Gauge.Painters.StiGdiGaugeContextPainter(g, gauge, rect.ToRectangleF(), zoomValue);
-			gauge.DrawGauge(gaugePainter);
-			gaugePainter.Render();
+			DrawEmptyGauge(g, gauge, rect, element, zoom);
 		}
 
 		/// <summary>
@@ -181,10 +176,7 @@
 
 			gauge.Scales.Add(linearScale);
 
-			float zoomValue = (zoom == null) ? 1 : (float)zoom.Value;
-			var gaugePainter = new Stimulsoft.Gauge.Painters.StiGdiGaugeContextPainter(g, gauge, rect.ToRectangleF(), zoomValue);
-			gauge.DrawGauge(gaugePainter);
-			gaugePainter.Render();
+			DrawEmptyGauge(g, gauge, rect, element, zoom);
 		}
 
 		/// <summary>
@@ -233,10 +225,7 @@
 
 			gauge.Scales.Add(linearScale);
 
-			float zoomValue = (zoom == null) ? 1 : (float)zoom.Value;
-			var gaugePainter = new Stimulsoft.Gauge.Painters.StiGdiGaugeContextPainter(g, gauge, rect.ToRectangleF(), zoomValue);
-			gauge.DrawGauge(gaugePainter);
-			gaugePainter.Render();
+			DrawEmptyGauge(g, gauge, rect, element, zoom);
 		}
 
 		/// <summary>
@@ -291,10 +280,7 @@
 
 			gauge.Scales.Add(radialScale);
 
-			float zoomValue = (zoom == null) ? 1 : (float)zoom.Value;
-			var gaugePainter = new Stimulsoft.Gauge.Painters.StiGdiGaugeContextPainter(g, gauge, rect.ToRectangleF(), zoomValue);
-			gauge.DrawGauge(gaugePainter);
-			gaugePainter.Render();
+			DrawEmptyGauge(g, gauge, rect, element, zoom);
 		}
 
 		/// <summary>
@@ -330,20 +316,16 @@
 
 			gauge.Scales.Add(radialScale);
 
-			var zoomValue = (zoom == null) ? 1f : (float)zoom.Value;
-			var gaugePainter = new Stimulsoft.Gauge.Painters.StiGdiGaugeContextPainter(g, gauge,
-				rect.ToRectangleF(), zoomValue);
-			gauge.DrawGauge(gaugePainter);
-			gaugePainter.Render();
-
-			// Here Blank is not a tick label but text drawn straight onto g after Render. It is
-			// centred both ways in the whole element rectangle, so it sits over the finished
-			// gauge.
+			DrawEmptyGauge(g, gauge, rect, element, zoom);
+
+			// Here Blank is not a tick label but text drawn straight onto g once the gauge has been
+			// rendered. It is centred both ways in the whole element rectangle, so it sits over the
+			// finished gauge.
 			if (element is IStiShowBlanks elementShowBlanks && elementShowBlanks.ShowBlanks)
 			{
 				var blankString = StiLocalization.Get("Dashboard", "Blank");
 				// The font size follows zoom when one is given and otherwise the element's own
-				// Zoom, whereas the gauge painter above falls back to 1. The font and the format
+				// Zoom, the same rule DrawEmptyGauge applies to the gauge. The font and the format
 				// are disposed when the block ends.
 				using (var blankStringFont = StiElementConsts.DragDrop.Font.GetGdiFont(zoom ?? element.Zoom, 14))
 				using (var format = new StringFormat())
@@ -355,6 +337,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws a finished placeholder gauge over the element rectangle, for every layout alike. A
+		/// zoom given by the caller wins; without one the element's own Zoom applies, so the gauge
+		/// and its texts keep one scale.
+		/// </summary>
+		private static void DrawEmptyGauge(Graphics g, StiGauge gauge, RectangleD rect, IStiElement element, double? zoom)
+		{
+			// The gauge painter takes its zoom as a float, so the double is narrowed here.
+			var zoomValue = (float)(zoom ?? element.Zoom);
+			var gaugePainter = new Stimulsoft.Gauge.Painters.StiGdiGaugeContextPainter(g, gauge, rect.ToRectangleF(), zoomValue);
+			gauge.DrawGauge(gaugePainter);
+			gaugePainter.Render();
+		}
 		#endregion
 	}
 }
